The delivery staff summary always prints both the code and the name for staff, area, member, brand and category. The codes take up a lot of width on an already wide sheet, and on many printouts the name alone is enough. There is no way to ask the report for fewer of them. Let the code that sets up this report choose which of those five codes are left off, individually or all together, with the names still printed. Anyone who asks for nothing special must get exactly the columns they get today.

Get describes the summary sheet as 21 columns built from literals, and its own comment says that none of them is hidden. Every column carries a hidden flag, but the five I care about, order_man, area_id, vip_card_id, item_brand and item_clsno, all set it to the literal false. The class comment also says that the class holds no fields, so an instance has nothing through which a caller could ask for anything different.

That matters because these five are the code halves of code-and-name pairs. Their declared widths are 120, 80, 100, 100 and 100, which makes 500 units spent on identifiers that a person reading a delivery sheet often does not need when the name is printed beside them. The flag to drop them already exists on each column; what is missing is a way to drive it.

A caller can work around this today, since the header comment says the returned list may be edited freely. It could loop over the result, compare field strings and set hidden itself. But then the knowledge of which fields are codes, and which of them have a name to fall back on, lives in the caller as copied strings such as item_clsno. That knowledge belongs where the columns are defined, so I want the choice to be made here.

The simplest form would be one boolean that hides all five. I considered it and find it too blunt. Brand and category codes are the easiest to give up, whereas the member ID may be the only thing that separates two members with the same name, and the staff number does the same job for staff. With a single switch, somebody who wants to lose the brand code also loses the member ID. A small flags enum, RptDeliveryStaffSummaryCodes, with Staff, Area, Member, Brand and Category lets them be chosen one by one, and All covers the compact sheet.

I make the choice a settable property, HiddenCodes, and leave Get without parameters. Get is what IPrintSettings asks for, so its signature has to stay. A property also keeps the implicit parameterless constructor, which matters if print settings are created generically somewhere, as is probably the case. An enum property starts at zero, which is None, so an instance that nobody configures hides nothing.

Hiding is also better than leaving the columns out of the list. The header promises that list order and orderIndex run together from 0 to 20, and order_man, area_id, vip_card_id, item_brand and item_clsno sit at 0, 2, 5, 16 and 18. Omitting any of them would leave gaps or force renumbering, and code that looks up a column by field would sometimes find nothing. With the flag, the count, the order and the indices hold whatever the option says.

Take item_brand as an example. Under the present lines it comes back with hidden false and width 100 on every call, with no input that could alter that. Under the new lines, with HiddenCodes set to Brand | Category, the value is 24; 24 & 8 is 8, so item_brand is hidden, and 24 & 16 is 16, so item_clsno is hidden too. The Staff test gives 24 & 1, which is 0, so order_man stays visible, and so do area_id and vip_card_id. That frees 200 units of declared width.

With All the value is 31, each of the five tests is non-zero, and the full 500 units are freed. With the property untouched the value is 0, every test is false, and the five columns carry the same flag they carry now. A stray bit such as 32, cast into the enum, matches none of the tests and hides nothing, so I see no reason to validate the property.

One consequence is worth stating in the property's comment: if a row has a code but an empty name, hiding the code leaves nothing in print to identify that value. I don't try to detect this, because Get builds column definitions and never sees the rows. It is a further argument for opt-in, per-code hiding. The item number is deliberately not among the choices; it identifies the goods being delivered, and I would not want All to take it away by accident.

The property is read inside Get, so changing it affects the next call only. A list that has already been handed out keeps its flags, which fits the existing rule that each call returns fresh column objects. Two things remain to be checked outside this class: that the print grid respects hidden when it lays out the page, which the flag's presence on every column suggests, and that the code which creates this setting can reach the concrete type, because HiddenCodes is not part of IPrintSettings.

Several comments stop being true and have to change along with the behaviour. The header calls Get the only member, the class summary says there are no fields, the summary of Get says it reads no input, and the comment above the first column says none is hidden. I also need the System namespace for the Flags attribute. The five hidden assignments are the only values in the column definitions that move; titles, widths, alignment and formatters are not part of this.

A test should first pin the default: a new instance returns 21 columns, all with hidden false and orderIndex equal to list position. Then, for each single flag, exactly one column should be hidden, and it should be the expected field, which would catch a flag wired to the wrong column. With All, exactly the five code fields should be hidden while the count and indices stay the same. A last case can call Get, change HiddenCodes, call Get again, and confirm that the first list is unaffected.

@@ -1,25 +1,66 @@
 /*
  * Builds a fixed list of 21 print-grid column definitions, one per data field, covering delivery
- * staff, area, delivery date, member, item, quantity, price, brand, category and remark. The
- * class's only member, Get, creates new PrintGridColumnDTO objects on every call and returns them
- * in a new list, so no state is shared between calls and a caller may edit or reorder the result
- * freely. List order and orderIndex run together from 0 to 20, and each field string names the
- * value a column reads from the rows being printed.
+ * staff, area, delivery date, member, item, quantity, price, brand, category and remark. Get
+ * creates new PrintGridColumnDTO objects on every call and returns them in a new list, so no
+ * column object is shared between calls and a caller may edit or reorder the result freely. List
+ * order and orderIndex run together from 0 to 20, and each field string names the value a column
+ * reads from the rows being printed. HiddenCodes can mark the code columns of the staff, area,
+ * member, brand and category pairs as hidden for a narrower sheet; it never changes the number,
+ * order or indices of the columns.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
+    /// Code columns of the delivery staff summary that can be left off the printed sheet. Each
+    /// value stands for the code half of a code-and-name pair; the name column is not affected.
+    /// The item number is not offered here, because it identifies the goods being delivered.
+    /// </summary>
+    [Flags]
+    public enum RptDeliveryStaffSummaryCodes
+    {
+        /// <summary>No code column is hidden.</summary>
+        None = 0,
+
+        /// <summary>order_man, followed by name.</summary>
+        Staff = 1,
+
+        /// <summary>area_id, followed by area_name.</summary>
+        Area = 2,
+
+        /// <summary>vip_card_id, followed by vip_card_name.</summary>
+        Member = 4,
+
+        /// <summary>item_brand, followed by item_brandname.</summary>
+        Brand = 8,
+
+        /// <summary>item_clsno, followed by item_clsname.</summary>
+        Category = 16,
+
+        /// <summary>All five code columns.</summary>
+        All = Staff | Area | Member | Brand | Category
+    }
+
+    /// <summary>
     /// Implements IPrintSettings, so it can be passed to code that asks a print setting for its
-    /// columns through Get; the class holds no fields.
+    /// columns through Get. HiddenCodes is the only state, and a new instance hides nothing.
     /// </summary>
     public class RptDeliveryStaffSummaryClass : IPrintSettings
     {
         /// <summary>
-        /// Reads no input and builds everything from literals, so the result is the same 21 columns
-        /// on every call and is never empty.
+        /// Code columns that Get marks as hidden; None unless set. A row whose name is empty has
+        /// nothing left to identify that value once its code is hidden. A change applies to the
+        /// next call of Get, not to lists already returned.
+        /// </summary>
+        public RptDeliveryStaffSummaryCodes HiddenCodes { get; set; }
+
+        /// <summary>
+        /// Reads only HiddenCodes and builds everything else from literals, so the result is the
+        /// same 21 columns on every call and is never empty; the option changes nothing but the
+        /// hidden flag of the code columns.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -27,9 +68,10 @@
             // objects.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>();
 
-            // Every column in this list uses temp_no -1, halign "center" and sum "0", and none is
-            // hidden; only field, title, width, align and formatter vary. The delivery staff
-            // number ("送奶员编号") opens the list at orderIndex 0.
+            // Every column in this list uses temp_no -1, halign "center" and sum "0"; field, title,
+            // width, align and formatter vary. hidden is false except on the five code columns,
+            // which take it from HiddenCodes. The delivery staff number ("送奶员编号") is the first
+            // of those and opens the list at orderIndex 0.
             columns.Add(new PrintGridColumnDTO()
             {
                 temp_no = -1,
@@ -38,7 +80,7 @@
 
                 // 列名称  
                 title = "送奶员编号",
-                hidden = false,
+                hidden = (HiddenCodes & RptDeliveryStaffSummaryCodes.Staff) != 0,
                 width = 120,
                 orderIndex = 0,
                 align = "left",
@@ -74,7 +116,7 @@
 
                 // 列名称  
                 title = "区域编号",
-                hidden = false,
+                hidden = (HiddenCodes & RptDeliveryStaffSummaryCodes.Area) != 0,
                 width = 80,
                 orderIndex = 2,
                 align = "left",
@@ -126,7 +168,7 @@
 
                 // 列名称  
                 title = "会员ID",
-                hidden = false,
+                hidden = (HiddenCodes & RptDeliveryStaffSummaryCodes.Member) != 0,
                 width = 100,
                 orderIndex = 5,
                 align = "left",
@@ -313,7 +355,7 @@
 
                 // 列名称  
                 title = "品牌",
-                hidden = false,
+                hidden = (HiddenCodes & RptDeliveryStaffSummaryCodes.Brand) != 0,
                 width = 100,
                 orderIndex = 16,
                 align = "left",
@@ -345,7 +387,7 @@
 
                 // 列名称  
                 title = "类别",
-                hidden = false,
+                hidden = (HiddenCodes & RptDeliveryStaffSummaryCodes.Category) != 0,
                 width = 100,
                 orderIndex = 18,
                 align = "left",
